Parsing a second message into the same PanelDialogItemsResponse mixes old and new dialog data: the previous icon number survives when the new message has no icon, and buttons pile up. After Parse, text, icon and buttons should reflect only the message just parsed.

ToResGetData treats an icon number of 0 as "no icon" and writes no Icon element for it. Parse does not honour the same convention in reverse: a missing icon leaves m_IconNo at whatever it held before. Buttons have a similar fault, since parsed ones are appended to the existing collection. Both come from one cause: Parse goes straight from base.Parse to the OptionalMessageData check without putting the dialog fields back to a known state.

Take an instance with IconNo 3 and two buttons that parses a message with no icon and one button. Today it ends up with IconNo 3 and three buttons, so the panel could show an icon and choices that the message never contained. With the fields reset first, it ends up with IconNo 0 and one button. A message with icon "3" parsed into a fresh instance gives IconNo 3 either way.

I reset all three fields right after base.Parse, ahead of the OptionalMessageData check, rather than adding an else branch for the missing icon. That also covers a message with no OptionalMessageData at all, which otherwise keeps the whole previous dialog. For the buttons I assign a new PanelDialogButtonCollection instead of emptying the current one, because a caller may have supplied that collection or still be holding it. The consequence is that anyone who fetched Buttons before Parse has to read the property again afterwards.

A non-numeric icon number still makes Int32.Parse throw, but the instance is then left with icon 0 and no buttons instead of the earlier ones. The loop still relies on OptionalMessageList being present, and I leave that expectation alone. Two comments describe the old behaviour and need to follow. Tests should pin down a reused instance with a message lacking an icon, one with fewer buttons, one without OptionalMessageData, and that a collection assigned beforehand is not modified.

@@ -38,8 +38,8 @@
                 res.OptionalMessageData = new OptionalMessageData();
                 res.OptionalMessageData.Value = m_Text;
                 // An icon number of 0 means no Icon element. IconNo 3 is written as No "3", while
-                // IconNo 0 omits the icon, and a later Parse of that output leaves IconNo
-                // unchanged.
+                // IconNo 0 omits the icon, and a later Parse of that output sets IconNo back
+                // to 0.
                 if (m_IconNo != 0)
                 {
                     res.OptionalMessageData.Icon = new IF.Common.IconNS.Icon();
@@ -69,6 +69,13 @@
             }
             base.Parse (source);
 
+            // The dialog fields describe the parsed message only, so values from an earlier Parse
+            // or from the setters are dropped first. The button collection is replaced rather than
+            // emptied, because a caller may still hold the old one.
+            m_Text = null;
+            m_IconNo = 0;
+            m_Buttons = new PanelDialogButtonCollection();
+
             if (source.OptionalMessageData != null)
             {
                 m_Text = source.OptionalMessageData.Value;
@@ -79,7 +86,7 @@
                     m_IconNo = Int32.Parse(source.OptionalMessageData.Icon.No);
                 }
                 PanelDialogButton button;
-                // Parsed buttons are appended to the existing collection. The loop expects
+                // Parsed buttons fill the new collection in message order. The loop expects
                 // OptionalMessageList to be present whenever OptionalMessageData is.
                 foreach (MessageButton mb in source.OptionalMessageData.OptionalMessageList.MessageButton)
                 {
